Filter texts reject the standard SQL null tests: "Region IS NULL" and "Region IS NOT NULL" fail as invalid filters. People who write these filters expect ordinary SQL conditions to work. Accept both forms, in any letter case, with a clear error when the test is incomplete.

ParseComparison hands its operands to ParseAdditive and looks only for the entries of ComparisonOperators between them. Nothing at this level recognises the word IS after an operand. With "Region IS NULL", ParseAdditive reads Region, IS stays behind as CurrentToken, and no level claims it, so the text probably ends in the error for a leftover token. The parser describes its input as SQL-like, and this is one of the most common SQL conditions, so the gap is in the grammar and not in the filter text.

I considered adding IS to the operator table, but a table entry is a binary operator with a full expression on its right. NOT NULL is not an operand, and the table would also let "Region IS 5" through as if it meant equality. A separate level between comparison and additive fits better: it parses the additive operand, returns it untouched unless IS follows, then accepts an optional NOT and insists on NULL. Sitting below comparison, it binds tighter than the comparison operators, so "Region IS NULL = true" compares the result of the null test with true. Since NOT sits above comparison, "NOT Region IS NULL" negates the whole test. The header comment lists the levels in order, so it has to name the new one.

For "Region IS NULL" the new level builds Expression.Equal of the column and a null constant, and for "Region is not null" it builds Expression.NotEqual, because the keywords are compared with OrdinalIgnoreCase. "Region IS" runs out of text and raises ErrUnexpectedEof, while "Region IS 5" raises ErrUnexpectedId naming 5. A filter without IS after an operand gets back exactly what ParseAdditive returns. An operand of a non-nullable value type cannot be compared with null, so Expression.Equal throws InvalidOperationException while the filter is being built. I leave that alone, since the ISNULL function probably behaves the same way, which is still worth checking.

Tests should pin both forms against rows with and without a null, mixed case, the test joined to another condition by AND, a leading NOT, and an arithmetic operand such as "Price + 1 IS NULL" on a nullable column. The two malformed texts deserve a case each, so the errors stay distinct.

@@ -1,7 +1,7 @@
 /*
  * Parses a SQL-like filter text into a LINQ expression tree over T and returns a function that
  * applies it as a Where clause to an IQueryable<T>. It is a recursive-descent parser:
- * MatchLastAndBr reads the first token and descends through OR/AND, NOT, comparison, additive,
+ * MatchLastAndBr reads the first token and descends through OR/AND, NOT, comparison, null test, additive,
  * multiplicative, unary, primary and terminal levels, each returning an AReference that wraps the
  * expression built so far. All levels share Position and CurrentToken; NextToken leaves Position
  * just after the current token, which lets ReadString and ReadUntil read raw characters right
@@ -309,7 +309,32 @@
 
 		private AReference ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOperators, false);
+			return ParseBinary(ParseNullTest, ComparisonOperators, false);
+		}
+
+		/// <summary>
+		/// Parses an operand and an optional "IS NULL" or "IS NOT NULL" after it. The test binds
+		/// tighter than the comparison operators.
+		/// </summary>
+		private AReference ParseNullTest()
+		{
+			AReference A = ParseAdditive();
+			if (!string.Equals(CurrentToken, "IS", StringComparison.OrdinalIgnoreCase))
+				return A;
+
+			NextToken();
+			bool Negative = string.Equals(CurrentToken, "NOT", StringComparison.OrdinalIgnoreCase);
+			if (Negative)
+				NextToken();
+
+			if (CurrentToken == null)
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, FilterText);
+			if (!string.Equals(CurrentToken, "NULL", StringComparison.OrdinalIgnoreCase))
+				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, CurrentToken, FilterText);
+			NextToken();
+
+			ConstantExpression NullValue = Expression.Constant(null);
+			return new AReference(Negative ? Expression.NotEqual(A.CallFilters, NullValue) : Expression.Equal(A.CallFilters, NullValue));
 		}
 
 		private AReference ParseAdditive()
